Sending error reports from the error tab gives the user no feedback on whether it worked. Worse, "clear and send" deletes every report once the upload worker finishes, even if the upload failed or was cancelled, so the reports are lost. If starting a send throws, the tab stays stuck with all commands disabled. The bound enablement flags also do not update while a send runs. The user should see whether the last send failed and why. Progress should show for single sends too. Reports should only be cleared after a successful send-all, and a failed start should re-enable the tab.

The view model drives the error tab. It holds a list of Sentry events and offers four commands: clear all, clear and send all, clear the selected report, and send the selected report. Sending goes through the error handling helper. Its `SendReport` and `SendAllReports` return a worker, and the view model hooks the worker's `RunWorkerCompleted` and `ProgressChanged` events. Those event names and the `ProgressPercentage`, `Error` and `Cancelled` members make it very probably a standard background worker. A private `CanSend` flag is set to false before a send starts and back to true in the completion handler. Every command's can-execute check reads it.

The most serious problem is in `ExecuteClearAndSendCommand`. Its completion handler sets `CanSend = true` and then calls `_errorHandler.ClearReports()` unconditionally. The completed event fires whether the worker succeeded, threw, or was cancelled, and the handler never looks at `args.Error` or `args.Cancelled`. Take a send-all that fails halfway because the network is down. The worker completes with an exception in `args.Error`, the handler ignores it, and every stored report is deleted. These are exactly the reports the user wanted to deliver. The command is called "clear and send", but the clearing only makes sense once the sending has worked.

The second problem is that nothing records how a send ended. `ExecuteSendSelectedReport` only flips `CanSend` back to true when its worker completes. From the user's point of view, a failed single send looks the same as a successful one. The view has nothing to bind to that says "the last upload failed" or shows the exception message.

Third, `UploadProgress` starts at "0%" and is only updated by the send-all worker's progress events. It is never reset. After one send-all it stays at its last value, for example "100%" or "37%", until the next send-all reports progress. A single send does not touch it at all, so the bar or label keeps showing the old number.

Fourth, if `SendReport` or `SendAllReports` throws before returning a worker, `CanSend` has already been set to false. No completion handler will ever run to set it back. All four commands stay disabled for the rest of the tab's lifetime, and the exception escapes out of the command execution.

Fifth, the public bool properties `CanClearCommand`, `CanClearAndSendCommand`, `CanClearSelectedReport` and `CanSendSelectedReport` all include `CanSend` in their value. They are only announced through `RaisePropertyChanged` inside `SetupErrors`, and `CanClearSelectedReport` also in the `SelectedItem` setter. The `CanSend` setter only calls `RaiseCanExecuteChanged` on the four commands. Anything bound to those properties therefore keeps showing true while a send is running, until the report list happens to be rebuilt.

I want one place that starts a send and one place that finishes it, so both commands behave the same. `BeginSend` resets the recorded outcome, sets the progress back to "0%" and clears `CanSend`. `FinishSend(Exception error, bool cancelled)` sets `CanSend` back to true, records the outcome and returns whether the send succeeded. On an error it stores `error.Message` in a new `LastSendError` and sets a new `LastSendFailed`. On a cancellation it sets `LastSendFailed` but leaves the message empty, because there is no exception to show. On success it sets the progress to "100%" and returns true. The send-all completion handler then calls `_errorHandler.ClearReports()` only when `FinishSend` returns true. The order stays as it is today: commands are re-enabled first, then the reports are cleared.

I pass `args.Error` and `args.Cancelled` into a plain method instead of writing a handler with the event args type in its signature. That keeps the lambdas type-inferred, as they are now, and needs no new import. It also lets the synchronous failure path reuse the same method. Each start call is wrapped in a try/catch. If `SendReport` or `SendAllReports` throws, the catch calls `FinishSend(ex, false)`. That re-enables the commands and shows the message instead of leaving the tab locked. Callers notice one difference: such an exception no longer propagates out of the command. It is recorded in `LastSendError` instead.

I considered just checking `args.Error` inline in the send-all handler. That would fix the data loss but leave single sends silent and the stuck-disabled case untouched. Cancellation support would also be tempting, but nothing here tells me whether the helper's workers allow it. Calling a cancel method on a worker that does not support it would throw, so I leave cancellation out. I only treat `Cancelled` as a failed outcome when it is reported.

The progress formatting moves into a small `FormatProgress(int)` helper that produces the same text as before, `percentage.ToString() + "%"`. A progress event of 40 still shows "40%". The single-send worker now also gets a `ProgressChanged` subscription that uses the same helper. If that worker does not report progress, the subscription is simply never raised. The user still sees "0%" during the send and "100%" once it succeeds, rather than a stale number from an earlier send-all.

To fix the binding staleness, the `CanSend` setter also raises property change notifications for `CanClearAndSendCommand`, `CanClearCommand`, `CanClearSelectedReport`, `CanSendSelectedReport` and a new read-only `IsSending`. `IsSending` is just `!CanSend`, which gives the view a direct busy flag without exposing the private setter. The four `RaiseCanExecuteChanged` calls stay as they are.

`ExecuteClearReports` also resets the recorded outcome. A failure message about reports that the user has just thrown away would be misleading. Clearing a single selected report does not reset it, because other reports may still be the ones that failed. A new send resets the status anyway.

Two examples. Suppose three reports are stored, the user clicks clear-and-send, and the upload throws with the message "Connection refused". Today `CanSend` becomes true and all three reports are deleted, with no message anywhere. Afterwards the reports stay. `LastSendFailed` is true, `LastSendError` is "Connection refused", and the progress shows whatever the last progress event reported. In the second example, a single send succeeds after a previous send-all had left "37%" on screen. Today the label keeps showing "37%". Afterwards it goes to "0%" when the send starts and "100%" when it completes. `LastSendFailed` is false.

Edge cases: `LastSendError` turns a null message into an empty string, so bindings never see null. `FinishSend` sets `CanSend` before the outcome properties, so the commands are usable again as soon as the failure text appears. Tests should check four things. First, a send-all whose worker completes with an error, or cancelled, does not call `ClearReports`, while a clean completion does. Second, a helper that throws from `SendReport` leaves `CanSend` true, so all commands can execute again, and fills `LastSendError`. Third, `PropertyChanged` fires for `CanClearCommand` and `IsSending` when a send starts. Fourth, `UploadProgress` is "0%" right after a send starts. I also update the file's header comment to mention the recorded outcome and the conditional clearing.

@@ -3,8 +3,10 @@
  * commands to clear or send either the selected report or all of them. When the helper raises
  * OnReportsChanged, the list is rebuilt on the dispatcher and a selection at a similar position is
  * restored. A shared CanSend flag is cleared while a send worker runs and set again when the
- * worker completes, so all four commands are disabled meanwhile. ComposeErrorText turns the
- * selected event into display text through ErrorHelper.
+ * worker completes, so all four commands are disabled meanwhile. The outcome of the last send is
+ * kept in LastSendFailed and LastSendError, and send-all clears the reports only after a
+ * successful upload. ComposeErrorText turns the selected event into display text through
+ * ErrorHelper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,8 @@
         private bool _canSend = true;
         private ServerSettings _settings;
         private SentryEvent _selectedItem;
+        private bool _lastSendFailed;
+        private string _lastSendError = string.Empty;
 
         public DelegateCommand ClearCommand { get; private set; }
 
@@ -63,11 +67,23 @@
 
         private void ExecuteSendSelectedReport(object obj)
         {
-            // Clearing CanSend disables every command until the worker's RunWorkerCompleted
-            // handler sets it again.
-            CanSend = false;
-            var worker = _errorHandler.SendReport(_selectedItem);
-            worker.RunWorkerCompleted += (sender, args) => { CanSend = true; };
+            // BeginSend clears CanSend, which disables every command until FinishSend runs from
+            // the worker's RunWorkerCompleted handler, or right away if the send cannot start.
+            BeginSend();
+            try
+            {
+                var worker = _errorHandler.SendReport(_selectedItem);
+                worker.RunWorkerCompleted += (sender, args) => { FinishSend(args.Error, args.Cancelled); };
+                worker.ProgressChanged += (sender, args) =>
+                {
+                    UploadProgress = FormatProgress(args.ProgressPercentage);
+                };
+            }
+            catch (Exception ex)
+            {
+                // Without this the commands would stay disabled, as no worker would complete.
+                FinishSend(ex, false);
+            }
         }
 
         private bool CanExecuteSendSelectedReport(object obj)
@@ -171,33 +187,43 @@
         }
 
         /// <summary>
-        /// Progress text for send-all, updated from the worker's ProgressChanged events.
+        /// Progress text for the running send, updated from the worker's ProgressChanged events.
+        /// Reset to "0%" when a send starts and set to "100%" when it succeeds.
         /// </summary>
         private string _uploadProgress = "0%";
 
         private void ExecuteClearAndSendCommand(object obj)
         {
-            CanSend = false;
-            var worker = _errorHandler.SendAllReports();
-
-            // Reports are cleared only once the send-all worker has completed, together with
-            // re-enabling the commands.
-            worker.RunWorkerCompleted += (sender, args) =>
-            {
-                CanSend = true;
-                _errorHandler.ClearReports();
-            };
-
-            worker.ProgressChanged += (sender, args) =>
-            {
-                // A percentage of 40 is shown as "40%".
-                UploadProgress = args.ProgressPercentage.ToString() + "%";
-            };
+            BeginSend();
+            try
+            {
+                var worker = _errorHandler.SendAllReports();
+
+                // Reports are cleared only once the send-all worker has completed without an
+                // error and without being cancelled, so a failed upload does not discard them.
+                worker.RunWorkerCompleted += (sender, args) =>
+                {
+                    if (FinishSend(args.Error, args.Cancelled))
+                        _errorHandler.ClearReports();
+                };
+
+                worker.ProgressChanged += (sender, args) =>
+                {
+                    UploadProgress = FormatProgress(args.ProgressPercentage);
+                };
+            }
+            catch (Exception ex)
+            {
+                // The reports stay untouched when the send cannot even start.
+                FinishSend(ex, false);
+            }
         }
 
         private void ExecuteClearReports(object obj)
         {
             _errorHandler.ClearReports();
+            // A failure status would refer to reports that no longer exist, so it is reset.
+            ResetSendStatus();
             // This only raises a notification. The Errors collection itself is replaced only by
             // SetupErrors.
             RaisePropertyChanged("Errors");
@@ -207,6 +233,7 @@
         {
             get { return _canSend; }
             // Every command's CanExecute reads CanSend, so all four are re-queried on each change.
+            // The public Can* properties and IsSending also depend on it, so they are notified too.
             set
             {
                 _canSend = value;
@@ -214,7 +241,21 @@
                 SendSelectedReportCommand.RaiseCanExecuteChanged();
                 ClearCommand.RaiseCanExecuteChanged();
                 ClearSelectedCommand.RaiseCanExecuteChanged();
-            }
+
+                RaisePropertyChanged("IsSending");
+                RaisePropertyChanged("CanClearAndSendCommand");
+                RaisePropertyChanged("CanClearCommand");
+                RaisePropertyChanged("CanClearSelectedReport");
+                RaisePropertyChanged("CanSendSelectedReport");
+            }
+        }
+
+        /// <summary>
+        /// True while a send worker is running.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return !CanSend; }
         }
 
         public ServerSettings Settings
@@ -264,6 +305,82 @@
                 _uploadProgress = value;
                 RaisePropertyChanged("UploadProgress");
             }
+        }
+
+        /// <summary>
+        /// True when the last send ended with an error or was cancelled. Reset when a new send
+        /// starts and when all reports are cleared.
+        /// </summary>
+        public bool LastSendFailed
+        {
+            get { return _lastSendFailed; }
+            private set
+            {
+                _lastSendFailed = value;
+                RaisePropertyChanged("LastSendFailed");
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last send fail. Empty if the send succeeded,
+        /// was cancelled without an error, or no send has run yet.
+        /// </summary>
+        public string LastSendError
+        {
+            get { return _lastSendError; }
+            private set
+            {
+                _lastSendError = value ?? string.Empty;
+                RaisePropertyChanged("LastSendError");
+            }
+        }
+
+        private void ResetSendStatus()
+        {
+            LastSendFailed = false;
+            LastSendError = string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares a new send: forgets the previous outcome, resets the progress and disables
+        /// the commands.
+        /// </summary>
+        private void BeginSend()
+        {
+            ResetSendStatus();
+            UploadProgress = FormatProgress(0);
+            CanSend = false;
+        }
+
+        /// <summary>
+        /// Re-enables the commands and records the outcome of a send. Returns true only if the
+        /// send completed without an error and was not cancelled.
+        /// </summary>
+        private bool FinishSend(Exception error, bool cancelled)
+        {
+            CanSend = true;
+
+            if (error != null)
+            {
+                LastSendError = error.Message;
+                LastSendFailed = true;
+                return false;
+            }
+
+            if (cancelled)
+            {
+                LastSendFailed = true;
+                return false;
+            }
+
+            UploadProgress = FormatProgress(100);
+            return true;
+        }
+
+        private static string FormatProgress(int percentage)
+        {
+            // A percentage of 40 is shown as "40%".
+            return percentage.ToString() + "%";
         }
     }
 
